The cancellation dialog insists that the user "details" the cancellation, but the only check is that the note box is not empty. A note made of spaces or line breaks passes and is stored as the official reason text, and stray spaces around a real note are kept as typed. Callers also have no way to ask for a more substantial explanation than a single character. Whitespace-only notes should be rejected with the existing message and notes should be trimmed before they are handed back. Callers should be able to set an optional minimum note length, off by default.

Today the dialog collects three things: a user from `cmbUsuario`, a reason from `cmbMotivo`, and free text from `txtObservacao`. `ValidaFormulario` flags each combo when its `SelectedItem` is null, and flags the note only when `string.IsNullOrEmpty(txtObservacao.Text)` is true. `Inserir` then copies `txtObservacao.Text` verbatim into `Observacao` and sets `DialogResult.OK`. The report form that opens this dialog passes `form.Observacao` straight into `InspecaoCI.Desativar`, so whatever sits in the box becomes the recorded explanation for deactivating the inspection.

The weakness is in that one condition. `IsNullOrEmpty` treats `"   "` or a lone newline as a real answer, so the message "Detalhe o cancelamento" can be sidestepped by pressing the space bar. Even a genuine note keeps leading and trailing blanks, which then get persisted. The form's purpose is to make the operator explain the cancellation, and the check does not enforce that. There is also no way for the calling screen to demand more than one character when a longer justification is expected.

I want a single place that yields the note as it should be judged and stored: the box text trimmed, with a null `Text` treated as empty. A small private method in the "Métodos Privados" region does this, and both `ValidaFormulario` and `Inserir` use it. The value that is validated is then the same value that is returned. If I trimmed only in validation, a note like `"  ok  "` would pass as `"ok"` yet still be saved with its blanks. If I trimmed only in `Inserir`, whitespace-only notes would still pass. Routing both through the helper avoids that mismatch. `String.IsNullOrWhiteSpace` alone would fix the rejection but not the stored value, and the minimum-length rule needs the trimmed length anyway.

For the option, I add a public settable `TamanhoMinimoObservacao` next to the other public properties, following the auto-property style of `Usuario`, `Motivo` and `Observacao`. An int defaults to zero, and I treat zero or any negative value as "no minimum beyond not being blank". That way `new FormCancelarCI()` with no extra setup behaves as now for every non-blank note. A caller that wants a real explanation sets the property before `ShowDialog`. I considered a constructor parameter, but the existing caller uses the parameterless constructor and a property keeps it untouched. It also fits how the form already exposes its results.

In `ValidaFormulario` the note check becomes two branches. If the trimmed note is empty, it reports the existing text "Detalhe o cancelamento" on `txtObservacao`, so the familiar message appears in the familiar case. Otherwise, if a positive minimum is set and the trimmed length is below it, it reports "Detalhe o cancelamento com pelo menos N caracteres" with N taken from the property via `String.Format`. The two branches are exclusive, so a blank box gets one message, not two. The combo checks and their order stay exactly as they are.

Some examples. With the box containing three spaces, the present code finds `IsNullOrEmpty` false, adds no error, and `Observacao` ends up as `"   "`. With the new lines the trimmed note has length 0 and the error "Detalhe o cancelamento" is added. With `TamanhoMinimoObservacao` set to 10 and the text `"erro"`, the present code accepts it. The new code sees length 4 < 10 and adds "Detalhe o cancelamento com pelo menos 10 caracteres". With the default of 0 and the text `"  erro de digitação "`, both versions accept it, but `Observacao` now becomes `"erro de digitação"` without the surrounding blanks.

Edge cases: the minimum counts characters after trimming, so padding with spaces cannot satisfy it, which is the point. Internal spacing and line breaks inside the note are left alone; I only trim the ends. Negative values for the property are harmless because the check requires it to be greater than zero. `Inserir` is probably only reached after validation passes in `FormCadastro`, so the trimmed value it stores should never be empty. It still does not depend on that for correctness of the trim itself.

The header comment says the form takes "a required note" and that `ValidaFormulario` "reports each field still empty". Both become slightly inaccurate, so I update it to say that the note is trimmed, that blank notes count as empty, and that an optional minimum length can be set. The comment in `Inserir` about the three properties being set only on the OK path stays true. Nothing else in the file needs to move, and no new import is required because `String` comes from `System`, which is already imported.

A test should pin down four things. A whitespace-only note fails validation with "Detalhe o cancelamento". A padded note comes back trimmed in `Observacao`. With the property left at its default any non-blank note is accepted. With a positive minimum, a trimmed note one character short produces the length message, while a note of exactly the minimum length passes.

@@ -1,8 +1,10 @@
 /*
  * Collects the cancelling user, a reason from a fixed list and a required note, and hands them
  * back through three public properties. The constructor builds the controls, fills both combos
- * with nothing selected and sets Novo to true. ValidaFormulario reports each field still empty,
- * and Inserir copies the choices into the properties and sets an OK result.
+ * with nothing selected and sets Novo to true. ValidaFormulario reports each field still empty
+ * (a note made only of blanks counts as empty) and, when TamanhoMinimoObservacao is positive, a
+ * note shorter than that. Inserir copies the choices into the properties, with the note trimmed,
+ * and sets an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         public MotivoCancelamento Motivo { get; set; }
 
         public String Observacao { get; set; }
+
+        // Minimum number of characters the trimmed note must have. Zero (the default) or a
+        // negative value only requires the note not to be blank.
+        public int TamanhoMinimoObservacao { get; set; }
         #endregion
         #region Construtores
 
@@ -47,6 +53,13 @@
             cmbUsuario.SelectedItem = null;
         }
 
+        private string ObservacaoDigitada()
+        {
+            // Blanks around the note are not part of the explanation; validation and Inserir both
+            // use this value so what is checked is exactly what is returned.
+            return txtObservacao.Text == null ? String.Empty : txtObservacao.Text.Trim();
+        }
+
 
         #endregion
         #region Métodos Protegidos
@@ -63,9 +76,14 @@
                 AdicionaErro(cmbMotivo, "Selecione o motivo do cancelamento");
             }
 
-            if (string.IsNullOrEmpty(txtObservacao.Text))
+            string observacao = ObservacaoDigitada();
+            if (observacao.Length == 0)
             {
                 AdicionaErro(txtObservacao, "Detalhe o cancelamento");
+            }
+            else if (TamanhoMinimoObservacao > 0 && observacao.Length < TamanhoMinimoObservacao)
+            {
+                AdicionaErro(txtObservacao, String.Format("Detalhe o cancelamento com pelo menos {0} caracteres", TamanhoMinimoObservacao));
             }
             
 
@@ -77,7 +95,7 @@
             // SelectedValue holds the pair's Key because ValueMember is "Key"; the cast expects
             // those keys to be MotivoCancelamento values.
             Motivo = (MotivoCancelamento)cmbMotivo.SelectedValue;
-            Observacao = txtObservacao.Text;
+            Observacao = ObservacaoDigitada();
 
             // The three properties are set only on this path, so they are filled when the dialog
             // returns OK.
